The recording recipe states some of its own facts more than once. Comparing two recipes goes through a long chain of branches that checks the pre-record and post-record times twice, so it is hard to see at a glance which settings count. The default schedule is assembled piece by piece with a special first step, and one default is assigned differently from its neighbours. Please simplify the defaults and the comparison so each setting and each default is expressed once. Default values, the schedule text and every comparison result must stay exactly as they are.

Two pieces of this class say simple things in a roundabout way. Compare should answer whether two recipes have the same recording settings, and the parameterless constructor should give a recipe its defaults. Both give the right answer today, so this is about readability and about making the next setting easy to add without a slip.

Compare starts with ret set to true and walks eleven branches, each of which can only set ret to false. Eleven branches suggest eleven settings, but there are nine. The chain tests m_PostTime and m_PreTime near the top, and after Schedule it tests PreTime and PostTime again through the properties. Those properties just wrap the same fields, so by the time control reaches the second pair the values are already known to be equal and neither branch can fire. Anyone auditing the list has to work that out first.

The cause is the shape of the chain. When each check costs two lines and mixes fields with properties, a repeated setting does not stand out. A single returned conjunction with one setting per line makes the list itself the body of the method. A repeat or an omission then shows up on a quick read, and the mutable ret disappears.

I keep the order the chain uses: directory, post time, pre time, mode, schedule, over type, file duration and the two buffer sizes. The && operator stops at the first false operand, just as the else-if chain stops at its first mismatch, so evaluation still ends at the first differing setting. A null argument still fails on the first member access. Where a backing field exists I read it directly, so the expression no longer switches between two spellings of the same value.

Take two default recipes where only the second has its PreTime changed to 15. Today the directory and post time match, the m_PreTime test sees 10 against 15, ret becomes false and the method returns false. With the conjunction the first two operands are true, the third compares 10 with 15 and yields false, and the result is the same. If nothing differs, the present code falls past all eleven branches and returns true, and the new expression finds nine true operands and also returns true.

The constructor has a similar problem with Schedule. It loops 7 * 48 times, with one branch for i equal to 0 that writes "0" and another that appends ",0". The branch exists only to avoid a leading comma, which is exactly what joining with a separator does. Each append also builds a new string, so the loop creates hundreds of intermediates for a constant value. That cost is probably unimportant, but the comment needed to explain the loop shows that the code does not speak for itself.

Joining 336 repeated "0" strings with a comma says it directly. On a count of 3, the loop goes from "0" to "0,0" to "0,0,0", and the join gives "0,0,0" at once. On the real count both give 336 zeros and 335 commas, 671 characters in all. That exactness matters, because the camera stream code indexes into Schedule by character when the recipe is in Timer mode, so even a trailing comma or an added space would be a real change. Repeating the elements needs System.Linq, which means one more using directive.

The count deserves a name, since 7 * 48 inside a call says nothing about what it counts. I make it a private constant beside the fields, still written as the product, with a comment giving the total. The two factors probably stand for days and half-hour slots, but nothing in these lines says so, so I name it for what is certain: the number of values in the default schedule. Being private and constant, it adds nothing to the public surface.

The last oddity is RecordDirectory, the one default assigned through its property while the others around it that have backing fields are written directly. Nobody can have subscribed to a change event while the constructor is still running, so that notification never reaches anyone. Writing m_RecordDirectory gives the same "C:\" value and makes the block uniform. The summary above the constructor calls this assignment the exception, so that half of it has to go. The remark that AudioRecvBufferSize stays 0 is still true and stays.

Tests should pin down what must not move. A new recipe's Schedule should split on commas into 336 entries, all "0", with a total length of 671, and its RecordDirectory should be "C:\". For Compare, two fresh recipes should match, and changing each of the nine settings in turn should give false, with PreTime and PostTime as separate cases because their second checks are going away. A case that changes only Name should still compare equal, since the chain never looks at it.

@@ -5,6 +5,7 @@
  * directly, so copying into a bound instance does not notify. Compare checks the recording
  * settings but not Name or Key.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace QRecordUIDB.Define
@@ -23,35 +24,24 @@
         private int m_VidoeRecvBufferSize;
         private int m_AudioRecvBufferSize;
         private int m_FileDuration;
+        // The default Schedule holds 7 * 48 = 336 comma-separated values.
+        private const int ScheduleValueCount = 7 * 48;
 
         public string Schedule { get; set; }
         public OverTypes OverType { get; set; }
 
         /// <summary>
-        /// AudioRecvBufferSize is not set here and stays 0; RecordDirectory is the only value
-        /// assigned through its notifying setter.
+        /// AudioRecvBufferSize is not set here and stays 0.
         /// </summary>
         public RecordRecipeData()
         {
             m_FileDuration = 120;
             m_VidoeRecvBufferSize = 8000000;
             m_Name = "Default";
-            RecordDirectory = "C:\\";
+            m_RecordDirectory = "C:\\";
             m_PreTime = 10;
             m_PostTime = 10;
-            // Builds Schedule as 7 * 48 = 336 comma-separated zeros: i = 0 writes "0", i = 1 makes
-            // it "0,0", and the last pass leaves 336 values joined by 335 commas.
-            for (int i = 0; i < 7 * 48; i++)
-            {
-                if (i == 0)
-                {
-                    Schedule = "0";
-                }
-                else
-                {
-                    Schedule += ",0";
-                }
-            }
+            Schedule = string.Join(",", Enumerable.Repeat("0", ScheduleValueCount));
         }
         /// <summary>
         /// Does not run the parameterless constructor; every field comes from data through
@@ -87,31 +77,15 @@
         /// </summary>
         public static bool Compare(RecordRecipeData src, RecordRecipeData dst)
         {
-            bool ret = true;
-            if (src.m_RecordDirectory != dst.m_RecordDirectory)
-                ret = false;
-            else if (src.m_PostTime != dst.m_PostTime)
-                ret = false;
-            else if (src.m_PreTime != dst.m_PreTime)
-                ret = false;
-            else if (src.RecordMode != dst.RecordMode)
-                ret = false;
-            else if (src.Schedule != dst.Schedule)
-                ret = false;
-            else if (src.PreTime != dst.PreTime)
-                ret = false;
-            else if (src.PostTime != dst.PostTime)
-                ret = false;
-            else if (src.OverType != dst.OverType)
-                ret = false;
-            else if (src.FileDuration != dst.FileDuration)
-                ret = false;
-            else if (src.VidoeRecvBufferSize != dst.VidoeRecvBufferSize)
-                ret = false;
-            else if (src.AudioRecvBufferSize != dst.AudioRecvBufferSize)
-                ret = false;
-
-            return ret;
+            return src.m_RecordDirectory == dst.m_RecordDirectory
+                && src.m_PostTime == dst.m_PostTime
+                && src.m_PreTime == dst.m_PreTime
+                && src.RecordMode == dst.RecordMode
+                && src.Schedule == dst.Schedule
+                && src.OverType == dst.OverType
+                && src.m_FileDuration == dst.m_FileDuration
+                && src.m_VidoeRecvBufferSize == dst.m_VidoeRecvBufferSize
+                && src.m_AudioRecvBufferSize == dst.m_AudioRecvBufferSize;
         }
 
         public string Name { get { return m_Name; } set { m_Name = value; Update("Name"); } }
